The class can turn a TMS tile into a quadkey string, but it cannot go the other way. Anyone who receives a quadkey, for example from a tile cache key or a request path, has to rebuild the bit interleaving and the y-axis flip on their own. That is easy to get subtly wrong. Please add a way to parse a quadkey back into the TMS tile x, tile y and zoom level, consistent with the existing quadkey builder. Keys that are malformed or too long should be rejected clearly rather than decoded into a wrong tile.

QuadTree takes a TMS tile (tx, ty) and a zoom. It flips ty into top-left order with (int)(Math.Pow(2, zoom) - 1 - ty). It then emits one digit per zoom level, starting from the most significant bit: the x bit adds 1 and the y bit adds 2. Its own comment gives the example tx=3, flipped ty=5, zoom 3, producing "213", and zoom 0 produces "". Nothing in the class reverses this. A caller holding a quadkey must reimplement the digit decoding and, more importantly, remember that the y value comes out in top-left order and has to be flipped back before TileBounds or TileLatLonBounds will accept it, since those work in TMS order.

I want a public method that takes the quadkey string and returns the TMS tile x, tile y and the zoom. The zoom comes from the string length, because QuadTree writes exactly one digit per level. I return an int array of { tx, ty, zoom }. The class already uses arrays rather than small types for every multi-value result, and QuadTree takes int tile numbers, so int matches the input side of the pair. A tuple or a new struct would stand out against the rest of the file.

The decoding mirrors QuadTree's loop exactly. For i from zoom down to 1 the mask is 1 << (i - 1), and the character at position zoom - i selects what to set: '0' sets nothing, '1' sets the x bit, '2' sets the y bit, '3' sets both. After the loop, ty is flipped back with the same Math.Pow(2, zoom) - 1 - ty expression QuadTree uses. Using the identical flip keeps the two methods exact inverses for every valid input, including zoom 0. I considered calling GoogleTile for the flip, since it does the same arithmetic. But it works in long and returns a two-element array, and the cast back to int would only add noise.

Take "213". At i=3 the mask is 4 and '2' gives ty=4. At i=2 the mask is 2 and '1' gives tx=2. At i=1 the mask is 1 and '3' gives tx=3 and ty=5. The flip at zoom 3 is 7 - 5 = 2, so the result is { 3, 2, 3 }. QuadTree(3, 2, 3) flips 2 into 5 and produces "213" again, which is the documented example. The empty string has zoom 0, the loop does not run, and ty becomes 1 - 1 - 0 = 0, so the result is { 0, 0, 0 }, matching the "" that QuadTree returns for zoom 0.

There are two ways a key can go wrong. A character outside '0' to '3' has no meaning, and silently skipping it would return a plausible but wrong tile. So any other character throws an ArgumentException that names the offending character and the parameter. Length is the other risk. With int tile numbers the mask 1 << (i - 1) stops being a valid single bit past 32 digits, and the flip runs into the int range around the same point. I cap the length with a private constant of 30 levels and throw an ArgumentException above it. Thirty also covers every zoom ZoomForPixelSize can return, since its loop stops below 30. The constant sits next to TILE_SIZE in the same upper-case style. It is private, because it describes a limit of this parser rather than a public setting.

Existing behaviour does not move. QuadTree, GoogleTile and the other conversions are untouched, and every current call compiles and returns what it does now. The only visible additions are the new public method and the two exceptions it can throw. I also extend the class summary to say that quadkeys go both ways, and I point QuadTree's summary at its inverse so that the pairing is discoverable from either side.

A test should pin the round trip: for several zooms, including 0, 1, 3 and 30, and for tiles at the corners and in the middle of the range, QuadKeyToTile(QuadTree(tx, ty, zoom)) must return { tx, ty, zoom }. It should also pin the documented "213" to { 3, 2, 3 } and "" to { 0, 0, 0 }. It should check that a key containing '4' or a letter throws ArgumentException, and that a 31-digit key throws as well.

A null string is not handled specially; reading its length fails the way it would in any other string-consuming call in this class. That stays consistent with the file, which does no argument guarding anywhere else.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Spherical Mercator and tile math. Pixel and tile coordinates have their origin at the
     /// bottom-left, in TMS order, and GoogleTile converts them to a top-left origin.
+    /// Quadkeys can be built from TMS tiles and parsed back into them.
     /// </summary>
     [CLSCompliant(true)]
     public class GlobalMercator//OpenStreetMap との計算、相互変換モジュール。
     {
         public const int TILE_SIZE = 256;
+
+        // Longest quadkey that still fits the int tile numbers used by QuadTree.
+        private const int MAX_QUADKEY_ZOOM = 30;
 
         private int tileSize = 0;
         private double initialResolution = 0;
@@ -242,6 +246,7 @@
 
         /// <summary>
         /// タイル番号からクアッドキー文字列を生成する。
+        /// QuadKeyToTile で元のタイル番号に戻せる。
         /// </summary>
         /// <param name="tx"></param>
         /// <param name="ty"></param>
@@ -275,5 +280,48 @@
 
             return quadKey;
         }
+
+        /// <summary>
+        /// クアッドキー文字列からタイル番号（TMS）とズームレベルを復元する。
+        /// </summary>
+        /// <param name="quadKey">クアッドキー文字列</param>
+        /// <returns>{ tx, ty, zoom } の配列</returns>
+        public int[] QuadKeyToTile(string quadKey)
+        {
+            int zoom = quadKey.Length;
+            if (zoom > MAX_QUADKEY_ZOOM)
+            {
+                throw new ArgumentException("quadKey is longer than " + MAX_QUADKEY_ZOOM + " digits.", "quadKey");
+            }
+
+            int tx = 0;
+            int ty = 0;
+
+            // Reverse of QuadTree: the first digit is the most significant bit. Digit 1 sets the
+            // x bit and digit 2 sets the y bit, in top-left order. "213" gives tx=3, ty=5.
+            for (int i = zoom; i > 0; i--)
+            {
+                int mask = 1 << (i - 1);
+                char c = quadKey[zoom - i];
+
+                if (c == '1' || c == '3')
+                {
+                    tx |= mask;
+                }
+                if (c == '2' || c == '3')
+                {
+                    ty |= mask;
+                }
+                if (c < '0' || c > '3')
+                {
+                    throw new ArgumentException("Invalid quadKey digit '" + c + "'.", "quadKey");
+                }
+            }
+
+            // Flip back to TMS order, the same way QuadTree flips on the way in.
+            ty = (int)(Math.Pow(2, zoom) - 1 - ty);
+
+            return new int[] { tx, ty, zoom };
+        }
     }
 }
